The yearly movement list for a product (Forgaslista) shows every receipt and issue with a running balance, but it never says how much came in and how much went out over the whole year. Anyone checking the list has to add up the Be and Ki columns by hand, on the PDF or in the CSV.

Close the list with a clearly labelled total line giving the year's total in, total out and final balance, in both output kinds. A product without movements in that year should keep producing a list with no lines under it. The existing lines must stay as they are.

Forgaslista walks through the movements of one product and keeps a single figure across them, keszlet, which starts at zero and takes each signed mennyiseg. Every row prints the quantity in Be or in Ki, depending on its sign, and the balance so far in Készlet. Once the loop ends, the method goes straight on to finishing the output. The only thing about the year as a whole that a reader can take from the list is the last Készlet value.

That value is a net figure and hides the turnover, which is what a movement list is for. Take three movements of +10, -4 and +2.5. Today the list shows 10 in Be, 4 in Ki and 2.5 in Be, with Készlet going 10, 6, 8.5, and then it stops. A product with a single receipt of 8.5 ends on the same balance. To tell the two apart at year level, the reader has to add up two columns.

I keep two more sums next to keszlet, beossz and kiossz, and fill them in the same loop. A positive quantity goes into beossz; anything else is subtracted from kiossz, so outflow accumulates as a positive number, just as the Ki column prints it. A quantity of exactly zero falls into the second branch and changes nothing, which suits a row whose Be and Ki cells are both blank. For the three movements above, the closing line carries 12.5 in Be, 4 in Ki and 8.5 in Készlet.

I could instead run two filtered sums over sorok after the loop. That works too, but it states the sign rule a second time, away from the place where the rows apply it. With the accumulation beside the running balance, all three totals come from the same pass over the same values, and total in minus total out equals the final balance by construction.

The closing line needs the same eight cells as a movement row, written the same way. At present the code that puts cells into the PDF row or the CSV row sits inside the loop, and copying it for one extra line would leave two places that must agree on column typing and on how a row is finished. I move it into a small private method, forgaslistasor, that takes the cells, the output kind, the two writers and the first-row flag. The flag goes by ref, because it has to turn false after the first PDF row and stay false for later calls. The calls made for a movement row, their order and their arguments remain what they are now, so those rows come out unchanged.

In the total line I put the label Összesen in the date column, which is about as wide as the ten-character dates it normally holds. The document, number and partner cells are empty, and so is Nyilv. ár, since adding up unit prices means nothing and an average would raise questions nobody has asked here. An empty string in a float-typed CSV cell is nothing new: each movement row already passes one for whichever of Be or Ki it does not use. In the PDF I draw a full-width rule above the line with Vonalrajzol(0, 100), so it does not read as one more movement. The comment about column order next to fejlec now has to cover this second array as well.

When sorok is empty, I write no total line. The loop body never runs in that case and the output holds no rows; a lone line of zeros would also draw the table's first row with b1 still true. Leaving it out keeps that case exactly as it is today. An output value other than 0 or 1 still writes nothing, because both the rule and the row method test for the kind.

One detail concerns rounding. The totals add the full quantities and format them with N2 only at the end, while each row is formatted on its own. If quantities carry more than two decimals, the printed total can differ from the sum of the printed cells in the last digit. I prefer that to summing rounded figures, because the total then agrees with the balance, which is accumulated unrounded too.

On the caller's side, the report window passes its parameters by ref and hands the boolean result on to its completion handler. The signature and the result stay the same, so nothing there has to change. What does change is that the CSV has one more row at the end; a person opening it in a spreadsheet gains from that, but any automatic import of the file still has to be checked, as it would now meet a row without a date.

A test should pin the three-movement example in both output kinds: 12.5, 4 and 8.5 on the last line, with the three rows before it unchanged. A product with only issues should show zero in Be, a positive total in Ki and a negative balance. A year with no movements should give only the CSV header row and no total.

@@ -626,7 +626,8 @@
         /// <summary>
         /// Forgási lista: a termék (par.termekid) mozgásai a par.ev évben teljesítés szerint, nem
         /// sztornózott raktári bizonylatokról, bevét, kiadás és a göngyölt mennyiség, PDF-ben
-        /// (output 0) vagy CSV-ben (output 1); a fájl neve a par.pdffilename-be kerül.
+        /// (output 0) vagy CSV-ben (output 1), a végén összesen sorral, ha volt mozgás; a fájl
+        /// neve a par.pdffilename-be kerül.
         /// </summary>
         public bool Forgaslista(ref Listaparams par)
         {
@@ -652,8 +653,8 @@
                                  mennyiseg = t.mennyiseg * b.iranya,
                                  t.nettonyilvar
                              }).ToList();
-                // Eight columns shared by the PDF and CSV outputs; cellak below must keep the same
-                // order.
+                // Eight columns shared by the PDF and CSV outputs; cellak and osszesen below must
+                // keep the same order.
                 string[] fejlec = { "Dátum", "Bizonylat", "Bizonylatszám", "Partner", "Be", "Ki", "Készlet", "Nyilv. ár" };
                 TPDFReport PDFReport = new TPDFReport(obratiacommon.strproc.PdfDllPath(), false);
                 csvcreate csv = new csvcreate();
@@ -692,29 +693,33 @@
                 // The running balance starts at zero for the year. For movements +10 and -4, Be
                 // shows 10 and then Ki shows 4, and Készlet shows 10 and then 6.
                 decimal keszlet = 0;
+                // Totals of the Be and Ki columns; both are kept as positive numbers, so
+                // beossz - kiossz always equals keszlet.
+                decimal beossz = 0, kiossz = 0;
                 bool b1 = true;
                 foreach (var sor in sorok)
                 {
                     keszlet += sor.mennyiseg;
+                    if (sor.mennyiseg > 0)
+                        beossz += sor.mennyiseg;
+                    else
+                        kiossz -= sor.mennyiseg;
                     // A movement fills only one of Be or Ki; an outflow is printed as a positive
                     // number.
                     string[] cellak = { sor.afateljdat.ToString("yyyy.MM.dd"), sor.nev, sor.bszamstr, sor.partnernev,
                         sor.mennyiseg > 0 ? sor.mennyiseg.ToString("N2") : "", sor.mennyiseg < 0 ? (-sor.mennyiseg).ToString("N2") : "",
                         keszlet.ToString("N2"), sor.nettonyilvar.ToString("N2") };
+                    forgaslistasor(cellak, par.output, PDFReport, csv, ref b1);
+                }
+                // Without movements the list has no rows, so there is nothing to total.
+                if (sorok.Count > 0)
+                {
+                    // Unit prices are not summed; the last cell stays empty.
+                    string[] osszesen = { "Összesen", "", "", "",
+                        beossz.ToString("N2"), kiossz.ToString("N2"), keszlet.ToString("N2"), "" };
                     if (par.output == 0)
-                    {
-                        for (int i = 0; i < cellak.Length; i++)
-                            PDFReport.r[1].adat[i] = cellak[i];
-                        PDFReport.TablazatSorRajzol(1, b1);
-                        PDFReport.Soremeles(0);
-                        b1 = false;
-                    }
-                    if (par.output == 1)
-                    {
-                        for (int i = 0; i < cellak.Length; i++)
-                            csv.Cellamodi(i + 1, cellak[i], i >= 4 ? csvCellState.texFloat : csvCellState.texString);
-                        csv.Write(false);
-                    }
+                        PDFReport.Vonalrajzol(0, 100);
+                    forgaslistasor(osszesen, par.output, PDFReport, csv, ref b1);
                 }
                 if (par.output == 0)
                 {
@@ -734,6 +739,26 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // A forgási lista egy sora: PDF táblázatsor (output 0) vagy CSV sor (output 1).
+        private void forgaslistasor(string[] cellak, int output, TPDFReport PDFReport, csvcreate csv, ref bool b1)
+        {
+            if (output == 0)
+            {
+                for (int i = 0; i < cellak.Length; i++)
+                    PDFReport.r[1].adat[i] = cellak[i];
+                PDFReport.TablazatSorRajzol(1, b1);
+                PDFReport.Soremeles(0);
+                // Only the first drawn row carries the first-row flag.
+                b1 = false;
+            }
+            if (output == 1)
+            {
+                for (int i = 0; i < cellak.Length; i++)
+                    csv.Cellamodi(i + 1, cellak[i], i >= 4 ? csvCellState.texFloat : csvCellState.texString);
+                csv.Write(false);
             }
         }
 
